The sentence tests cover only the happy path of several lookups and leave the neighbouring cases open. The neighbour lookups are checked from the first and last rows of one episode, but not from a middle row or from a row whose episode has nothing else. Clearing a key word is never shown to leave other key words alone. Word splitting is never tried on text with no usable word. Episode names are checked for one source only. These cases should be pinned down so that a change to the manager's queries cannot quietly widen or narrow what they match.

Each test stores sentences in a fresh database, so IDs begin at 1 and follow storing order. The neighbour test relies on that. It builds four rows: 1 One, 2 Other episode in S02E02, 3 Two and 4 Beside. It then asks for Next and Beside from row 1 and from row 4. From row 1, Next gives Two and Beside gives Beside. From row 4, both give ID 0. Rows 2 and 3 are stored but never used as the starting point of a lookup.

That leaves two rules without a direct check. Next from a middle row must take the next higher ID in the same episode, not the next start time. Both lookups must also stay inside the episode when the starting row is the only one in its episode. From row 3, Next should give Beside, ID 4, even though Beside starts at 00:00:02.000, before Two. Two ends at 00:00:06.000 and no row starts then, so Beside from row 3 should give ID 0. From row 2, Next should give ID 0, because rows 3 and 4 have higher IDs but belong to S02E01. Row 2 ends at 00:00:03.000 and nothing starts there, so Beside should also give ID 0. I also check that row 2 really is "Other episode", so a mix-up in the ID assumption shows up as a plain failure. Today a query that ignored the episode on Next would already fail from row 1, since ID 2 is S02E02 and the expected answer there is Two. From row 2 it would give Two rather than ID 0.

The key-word test sets "hi" on two rows and then clears "hi". It never shows that the clear is limited to that word. A clear that blanked every key word in the table would pass it. I add a third row in S02E01 at 00:00:03,000 to 00:00:04,000. Its times differ from both existing rows, so Store makes a new row rather than reusing one, and I give it the key word "yo". After ClearKeyword("hi") the first two rows must read "" and the third must still read "yo". Before the clear, I also assert that the second row holds "hi". Without that, its later "" could simply mean the key word was never set.

In the same test, a non-numeric ID already causes no error. A numeric ID that matches no row is an equally likely input, so I add UpdateKeyWord("99", "hi") alongside it. The comment is widened to say that both cause no error. I expect that to be a plain update that touches no row, but the assertions that follow show at least that no stored key word changes.

The word-splitting test checks one mixed sentence. Its comment states the rules: lowercase, at least two letters, and digits, brackets and single letters dropped. A string with no qualifying word is the natural boundary. "I a 7 x, 42!" has only single letters, digits and punctuation, so the result should be empty. I put this in its own fact and use Assert.Empty, which only needs the result to be enumerable. The existing Assert.Equal against a string array already relies on that.

The episode test stores two S02E01 rows under the default source and one S01E01 row under "Pig". It then asks only for "Friends". Asking for "Pig" as well should give exactly { "S01E01" }. That shows the source filter works both ways, not just by excluding. I hoist the manager into a local to call it twice, in the style of the other tests, and extend the comment to cover the second source.

I considered an unknown source or an empty ID string, but nothing in this file states what those give. The comments do spell out the neighbour, word-splitting and episode cases I am adding, so those assertions follow from rules the file already claims rather than from a guess about the implementation.

No existing assertion is dropped or loosened. The neighbour test keeps its row-1 and row-4 checks and gains checks from rows 2 and 3. The key-word test keeps its first-row and second-row checks and adds the untouched third row. The others only add cases.

@@ -69,6 +69,19 @@
             // Beside ends at 00:00:03.000, and no row in its episode starts then. No higher ID
             // shares its episode either, so both lookups give ID 0.
             Assert.Equal(0, manager.GetBesideSentenceInfo(last).ID);
+
+            // Two is followed by Beside, the next higher ID in S02E01, even though Beside starts
+            // earlier. Two ends at 00:00:06.000, where nothing starts, so it has no row beside it.
+            SentenceInfo two = manager.GetObjByID("3");
+            Assert.Equal("Beside", manager.GetNextSentenceInfo(two).Eng);
+            Assert.Equal(0, manager.GetBesideSentenceInfo(two).ID);
+
+            // The only S02E02 row has no neighbour. Rows 3 and 4 have higher IDs but belong to
+            // S02E01, and nothing starts at 00:00:03.000, where it ends.
+            SentenceInfo other = manager.GetObjByID("2");
+            Assert.Equal("Other episode", other.Eng);
+            Assert.Equal(0, manager.GetNextSentenceInfo(other).ID);
+            Assert.Equal(0, manager.GetBesideSentenceInfo(other).ID);
         }
 
         [Fact]
@@ -88,19 +101,25 @@
         {
             SentenceInfo first = Store("S02E01", "00:00:01,000", "00:00:02,000", "Hi", "嗨");
             SentenceInfo second = Store("S02E01", "00:00:02,000", "00:00:03,000", "Hi there", "嗨");
+            SentenceInfo third = Store("S02E01", "00:00:03,000", "00:00:04,000", "Yo", "哟");
             BLL.SentenceManager manager = new BLL.SentenceManager();
 
             manager.UpdateKeyWord(first.ID.ToString(), "hi");
             manager.UpdateKeyWord(first.ID.ToString(), "other");
             manager.UpdateKeyWord(second.ID.ToString(), "hi");
+            manager.UpdateKeyWord(third.ID.ToString(), "yo");
             // The second call on the first row is ignored because that row already has a key word.
-            // The non-numeric ID causes no error.
+            // The non-numeric ID and the unused ID cause no error.
             manager.UpdateKeyWord("x", "hi");
+            manager.UpdateKeyWord("99", "hi");
             Assert.Equal("hi", manager.GetObjByID(first.ID.ToString()).KeyWord);
+            Assert.Equal("hi", manager.GetObjByID(second.ID.ToString()).KeyWord);
 
+            // Clearing "hi" leaves the row with a different key word as it is.
             manager.ClearKeyword("hi");
             Assert.Equal("", manager.GetObjByID(first.ID.ToString()).KeyWord);
             Assert.Equal("", manager.GetObjByID(second.ID.ToString()).KeyWord);
+            Assert.Equal("yo", manager.GetObjByID(third.ID.ToString()).KeyWord);
         }
 
         [Fact]
@@ -112,14 +131,24 @@
         }
 
         [Fact]
+        public void CharsAreEmptyWhenNoWordHasTwoLetters()
+        {
+            // Single letters, digits and punctuation all go, so nothing is left.
+            Assert.Empty(new BLL.SentenceManager().GetChars("I a 7 x, 42!"));
+        }
+
+        [Fact]
         public void EpisodeNamesAreThoseOfTheSource()
         {
             Store("S02E01", "00:00:01,000", "00:00:02,000", "Hi", "嗨");
             Store("S02E01", "00:00:02,000", "00:00:03,000", "Yo", "哟");
             Store("S01E01", "00:00:01,000", "00:00:02,000", "Hi", "嗨", "Pig");
 
-            // Each episode name appears once, and only for the named source.
-            Assert.Equal(new[] { "S02E01" }, new BLL.SentenceManager().GetEpisodeNameList("Friends"));
+            // Each episode name appears once, and only for the named source, so the other source
+            // gives just its own episode.
+            BLL.SentenceManager manager = new BLL.SentenceManager();
+            Assert.Equal(new[] { "S02E01" }, manager.GetEpisodeNameList("Friends"));
+            Assert.Equal(new[] { "S01E01" }, manager.GetEpisodeNameList("Pig"));
         }
     }
 }
